Screen shakes cannot overlap today. Starting one while another is running discards the first, and because the already shaken pose is recorded as the pose to return to, the camera stays offset and tilted afterwards.

Overlapping shakes should play together, each keeping its own duration, intensity and delay. The camera should return to its undisturbed pose once none is moving it. Combined strength should have a ceiling that can be set in the inspector, 1 by default, without weakening a shake that plays alone. A call with zero or negative duration should still cancel every shake, but now also restore the pose.

The shake state today is one set of floats: a total, a delay, a remaining time, an angle, an amount and a maximum. StartScreenShake overwrites all of them on each call, so the component can only remember the latest request. GameManager_Local forwards a duration, an intensity and a delay straight into this method, so two game events close together probably produce two calls close together.

Losing the earlier shake is the milder half of the problem. The method also copies transform.rotation and transform.localPosition into orgRot and orgPos on every call, whatever the camera is doing at that moment. If a shake is already displacing the camera, the pose saved as the one to return to is a shaken pose, and the end of the second shake faithfully puts the camera back there.

Nothing next to that code repairs the error. The follow target is built from transform.position.x and transform.position.y, so only z is eased toward the unit, and the rotation is not eased there at all. Take a camera resting at local x = 0 with a shake of one second at 0.7, and suppose it has wandered to x = 0.4 when a second call arrives. Today orgPos.x becomes 0.4 and the camera finishes at 0.4. With the resting pose protected, it finishes at 0.

Delays make it look odder still. If the second call carries a delay of 0.5, the first shake stops dead, and the camera hangs in its tilted pose for half a second while shakeTimeDelay counts down. What I want is for the first shake to carry on with its own clock, and for the second to join when its delay has run out.

So the natural shape is a small private class holding one shake's total, delay, remaining time, angle and maximum, and a list of those. The amount does not need to persist, because it is worked out afresh each frame in all three phases, so it becomes a local. The angle does need to persist, since the hold phase advances it from its previous value. A generic Dictionary is already declared among the fields, so List needs no new import.

I considered keeping the single set of floats and merging a new call into it, for instance by taking the larger duration and intensity. That is shorter, but it misrepresents both requests: a short strong hit followed by a long weak rumble would become a long strong one, and there is no sensible merged delay. I also considered a coroutine per shake, but several coroutines writing to the same transform would each need to agree on who restores the pose. A loop in LateUpdate keeps that decision in one place.

The phase arithmetic stays exactly as it is, only reading from the current shake. Inside the loop I no longer touch the transform. Each active shake contributes its amount and its tilt to running sums, and the position and rotation are changed once after the loop. Tilt is still the cosine and sine of the angle times the remaining time, taken before that time is reduced, which is the order the present code uses.

Summing without a limit would be unpleasant when several hits land together, so the combined strength needs a ceiling. A plain ceiling would be wrong, though, because a caller may ask for a single shake of intensity 2 and gets it today. I therefore use the larger of the strongest active amount and the inspector value as the limit. Two shakes both holding at 0.7 sum to 1.4, which exceeds 1, so everything is scaled by about 0.714 and the displacement radius is 1. A lone shake at 0.7, or at 2, has a total no greater than its own limit, so the scale is 1 and it moves the camera as it does now. The same factor applies to the summed tilt, so rotation does not escape the ceiling.

When to record the resting pose is the delicate decision. I record it whenever no shake has run out its delay, which is when the camera is undisturbed by shaking. A call made while only delayed shakes are waiting refreshes the pose, as every call does today. A call made while something is moving the camera leaves the saved pose alone. A single delayed shake still returns to the pose at the time of its call, so its behaviour does not shift.

The pose is restored as soon as no shake is moving the camera, even if another is still waiting out its delay. Otherwise the camera would hang tilted between the two, which is the very symptom described above. If a waiting shake's delay expires on the same frame the other ends, the restoration is simply left to the later one, and the camera shakes on without a visible snap.

A duration of zero deserves care. Today such a call overwrites the running shake with a remaining time of 0, so the shake block stops running and the camera freezes wherever it was. A caller could be relying on that as a way to cancel. If I merely added a zero-length entry, it would cancel nothing, so I clear the whole list explicitly, delayed shakes included. Since leaving the camera crooked serves nobody, that call also restores the pose when a shake was moving it. The signature and its default arguments do not change.

One trade-off remains. The saved pose includes z, and a long unbroken chain of overlapping shakes returns to the z from before the chain began, after which the follow easing takes over again. A single shake already snaps back in z this way, so I accept the longer version of it here. Separating follow movement from shake offset would be a cleaner model, but it would alter how every lone shake looks, and that is a different piece of work.

Expired entries are removed after the loop, not during it, because a foreach over a List does not tolerate removal. The check on whether the camera was being shaken is taken before the loop: a shake whose delay expires during this frame has contributed nothing yet, and it begins on the next frame just as it does at present.

A test should pin down a few things. One shake alone must end at the exact starting pose. A second shake started mid-way through the first must leave the first running its full length and still end at the original rotation and position. A delayed second shake must find the camera back at rest during the gap. Two holding shakes at 0.7 must never displace the camera by more than 1 in a frame, while one at 2 must keep its full radius. Finally, a zero-duration call during a shake must put the pose back at once.

@@ -1,6 +1,6 @@
 /*
  * Drives the gameplay camera. Each frame it eases the camera's local z toward the followed unit's
- * start position minus an offset, and layers a timed screen shake on top. It can also fade level
+ * start position minus an offset, and layers any timed screen shakes on top. It can also fade level
  * renderers and lerp the field of view toward a target while zooming out. SetState switches
  * between named camera stages: it toggles the UI layer in the culling mask, sizes the target field
  * of view to the screen's aspect ratio, and starts a fade overlay. Prop removal runs as a
@@ -28,6 +28,10 @@
 	public Transform target;
 	[SerializeField]
 	private float targetFOV = 29f;
+	// Overlapping shakes are held to this strength together. A single shake that is stronger than
+	// this keeps its own strength.
+	[SerializeField]
+	private float maxCombinedShake = 1f;
 	[SerializeField]
 	private Dictionary<int, GameObject> targetTransforms = new Dictionary<int, GameObject>();
 	
@@ -53,6 +57,11 @@
 	public bool ZoomOut {
 		get;
 		private set;
+	}
+
+	// True while any shake has run out its delay, which is when the camera is off its resting pose.
+	private bool CameraShaken {
+		get { return shakes.Exists(s => s.timeDelay <= 0); }
 	}
 
 	private Camera myCamera;
@@ -76,28 +85,50 @@
 	Quaternion targetRotation;
 	Vector3 targetPosition;
 
-	float shakeTimeTotal;
-	float shakeTimeDelay;
-	float shakeTime;
-	float shakeAngle;
-	float shakeAmount;
-	float shakeAmountMax = 0.5f;
+	private class ScreenShake {
+		public float timeTotal;
+		public float timeDelay;
+		public float time;
+		public float angle;
+		public float amountMax;
+	}
+
+	private readonly List<ScreenShake> shakes = new List<ScreenShake>();
 	Quaternion orgRot;
 	Vector3 orgPos;
 
 	/// <summary>
-	/// Records the pose to return to when the shake ends. LateUpdate counts down the delay and then
-	/// the duration in unscaled time, so the shake keeps running when the time scale is zero.
+	/// Adds a shake that plays alongside any others. The pose to return to is recorded only while no
+	/// shake is moving the camera, so an overlapping call never saves a shaken pose. LateUpdate
+	/// counts down each delay and then each duration in unscaled time, so shakes keep running when
+	/// the time scale is zero. A duration of zero or less cancels all shakes and restores the pose.
 	/// </summary>
 	public void StartScreenShake(float duration, float intensity = 0.7f, float delay = 0) {
-		orgRot = transform.rotation;
-		orgPos = transform.localPosition;
-		shakeTimeDelay = delay;
-		shakeTimeTotal = duration;
-		shakeTime = duration;
-		shakeAmount = 0;
-		shakeAmountMax = intensity;
-		shakeAngle = 0; 
+		bool wasShaken = CameraShaken;
+		if (duration <= 0) {
+			shakes.Clear();
+			if (wasShaken) {
+				ReturnToOrgPose();
+			}
+			return;
+		}
+
+		if (!wasShaken) {
+			orgRot = transform.rotation;
+			orgPos = transform.localPosition;
+		}
+
+		ScreenShake shake = new ScreenShake();
+		shake.timeDelay = delay;
+		shake.timeTotal = duration;
+		shake.time = duration;
+		shake.amountMax = intensity;
+		shakes.Add(shake);
+	}
+
+	void ReturnToOrgPose() {
+		transform.rotation = orgRot;
+		transform.localPosition = orgPos;
 	}
 
 	void LateUpdate() {
@@ -108,39 +139,53 @@
 			Vector3 targetPos = new Vector3(transform.position.x, transform.position.y, (float)unit.startPosition.y - offset);
 			transform.localPosition = Vector3.SmoothDamp(transform.localPosition, targetPos, ref velocity, 3f);
 
-			if (shakeTime > 0) {
-				if (shakeTimeDelay > 0) {
-					shakeTimeDelay -= Time.unscaledDeltaTime;
+			bool wasShaken = CameraShaken;
+			float totalAmount = 0;
+			float strongestAmount = 0;
+			Vector2 tilt = Vector2.zero;
+
+			foreach (ScreenShake shake in shakes) {
+				if (shake.timeDelay > 0) {
+					shake.timeDelay -= Time.unscaledDeltaTime;
 				} else {
 					// The shake has three phases by remaining time t out of T. Near the end the
 					// amount ramps down as max·t/(fadeOut·T). Near the start it ramps up as
 					// max·(T−t)/(fadeIn·T). In between it holds at max while the angle advances.
 					// With T = 1 s and a fade-in fraction of 0.2, t = 0.9 gives half of max.
-					if ((Fix64)shakeTime < (Fix64)shakeTimeTotal * GameConstants.SCREENSHAKE_FADE_OUT) {
-						shakeAmount = shakeAmountMax * (1f / (float)GameConstants.SCREENSHAKE_FADE_OUT * shakeTime / shakeTimeTotal);
-						shakeAngle = 0;
-					} else if (shakeTime > shakeTimeTotal * (1f - (float)GameConstants.SCREENSHAKE_FADE_IN)) {
-						shakeAmount = shakeAmountMax * (-(1f / (float)GameConstants.SCREENSHAKE_FADE_IN) / shakeTimeTotal * (shakeTime - shakeTimeTotal));
-						shakeAngle = 0;
+					float amount;
+					if ((Fix64)shake.time < (Fix64)shake.timeTotal * GameConstants.SCREENSHAKE_FADE_OUT) {
+						amount = shake.amountMax * (1f / (float)GameConstants.SCREENSHAKE_FADE_OUT * shake.time / shake.timeTotal);
+						shake.angle = 0;
+					} else if (shake.time > shake.timeTotal * (1f - (float)GameConstants.SCREENSHAKE_FADE_IN)) {
+						amount = shake.amountMax * (-(1f / (float)GameConstants.SCREENSHAKE_FADE_IN) / shake.timeTotal * (shake.time - shake.timeTotal));
+						shake.angle = 0;
 					} else {
-						shakeAmount = shakeAmountMax;
-						shakeAngle = (shakeAngle + Mathf.PI * shakeAmount) % (Mathf.PI * 2);
+						amount = shake.amountMax;
+						shake.angle = (shake.angle + Mathf.PI * amount) % (Mathf.PI * 2);
 					}
 
-					transform.localPosition += Random.insideUnitSphere * shakeAmount;
-					transform.rotation *= Quaternion.Euler(
-						Mathf.Cos(shakeAngle) * shakeTime,
-						Mathf.Sin(shakeAngle) * shakeTime,
-						0
-					);
-
-					shakeTime -= Time.unscaledDeltaTime;
-					if (shakeTime <= 0) {
-						shakeAngle = 0;
-						shakeTime = 0;
-						transform.rotation = orgRot;
-						transform.localPosition = orgPos;
-					}
+					totalAmount += amount;
+					strongestAmount = Mathf.Max(strongestAmount, amount);
+					tilt.x += Mathf.Cos(shake.angle) * shake.time;
+					tilt.y += Mathf.Sin(shake.angle) * shake.time;
+
+					shake.time -= Time.unscaledDeltaTime;
+				}
+			}
+
+			if (wasShaken) {
+				// Two shakes at 0.7 add up to 1.4; with a limit of 1 both are scaled by 1/1.4. A
+				// shake on its own never exceeds the limit, so its scale is 1.
+				float limit = Mathf.Max(strongestAmount, maxCombinedShake);
+				float scale = totalAmount > limit ? limit / totalAmount : 1f;
+
+				transform.localPosition += Random.insideUnitSphere * (totalAmount * scale);
+				transform.rotation *= Quaternion.Euler(tilt.x * scale, tilt.y * scale, 0);
+
+				// Shakes still waiting out their delay do not hold the camera off its pose.
+				shakes.RemoveAll(s => s.time <= 0);
+				if (!CameraShaken) {
+					ReturnToOrgPose();
 				}
 			}
 		}
